The arguments highlighted in a family history message, such as names, technologies and numbers, always appear in one fixed yellow (e7c72f). That value is repeated in every spot that builds an argument, so a designer who places the row on a different background, or wants better contrast, cannot adjust it without touching code.

Make the highlight colour of these arguments a setting on the row component that can be changed in the inspector. It should apply to every kind of history message, including the technology one. Rows where nobody touches the setting must look exactly as they do today.

The highlight today is a literal "[e7c72f]" tag glued to each argument while the message is assembled. The technology message does it for `subList[0]`, for the looked-up technology name, for the "None" fallback, and in two separate loops over the remaining pieces. The general message does it twice more in the loop over `strList`. Nine literals carry the same value, and none of them can be reached from outside the code. Changing the look means finding all nine, and missing one gives a message with two highlight colours.

So I need two things: one place that holds the colour, and one place that turns it into a tag around an argument. A public `argColor` field on the renderer gives the first, since the class works with Unity UI components and the inspector shows a public `Color` with a picker. A small `WrapArg` method gives the second, and all nine spots go through it. The field initializer is 231, 199 and 47 over 255, which is e7, c7 and 2f in hex, so an untouched row keeps the current yellow.

I consider a plain string field holding "e7c72f", which would be less code. But a typo there would put a malformed tag straight into the message, and a designer would have to type hex instead of picking a colour. Another shortcut is to leave the literals alone and replace "[e7c72f]" in the finished text. That would also recolour any such tag that happens to sit in the language text itself, and it keeps the old value as a hidden marker, so I rule it out.

The conversion needs some care. A channel is a float, and 231 divided by 255 and multiplied back can land a hair under 231. Truncating could then yield e6, so `ToHex` rounds with `Mathf.RoundToInt`. It clamps to the 0 to 1 range first, because a colour assigned from code may lie outside it and would otherwise produce more than two digits. The "x2" format pads to two lowercase digits, so a zero channel becomes "00" and the default tag matches the present one character for character. Alpha is ignored, since the tag in use has only six digits, and the comment on the field says so.

Take the technology message with the pieces "Ann", "19000100" and "3". The id is not above 19000100, so the present lines build "[e7c72f]Ann[-]|[e7c72f]None[-]|[e7c72f]3[-]". With the default `argColor` the new lines build the same string. With `argColor` set to pure red they give "[ff0000]Ann[-]|[ff0000]None[-]|[ff0000]3[-]". In the general message, the pieces "x" and "y" come out now as "[e7c72f]x[-]#[e7c72f]y[-]", and with red as "[ff0000]x[-]#[ff0000]y[-]".

The separators matter because the assembled string is split again to fill the format arguments. The generated tag only contains brackets and hex digits, never '|' or '#', so no colour can shift the arguments. I leave the joining itself untouched, including the '|' that follows the technology name even when nothing comes after it. Tidying that up would alter how many arguments reach the format text, which has nothing to do with colour.

The colour is baked into the text when the message is built. Setting `argColor` from code after a row is filled therefore does not repaint it; the row has to be filled again. That suits a value chosen on a prefab, and I see no reason to add a setter that rebuilds the label. Existing prefabs have no stored value for the field, so they should pick up the initializer; this is worth a quick look in the editor.

A test should pin the default first: a general message and a technology message must both come out identical to today's text. Then, with a different colour, every argument must carry the new tag and none the old one, covering a named technology, the "None" case and a non-numeric second piece, since each takes its own path. A colour with a zero channel and one with a channel above 1 should both still give six hex digits.

@@ -15,6 +15,22 @@
     private UILabel mLblTime;
     private UISprite mSprBack;
 
+    // Highlight color of the message arguments, adjustable in the inspector. The default is
+    // e7c72f. Alpha is ignored, because the color tag holds only red, green and blue.
+    public Color argColor = new Color(231.0f / 255.0f, 199.0f / 255.0f, 47.0f / 255.0f);
+
+    // Wraps one message argument in the color tag, for example "[e7c72f]name[-]".
+    private string WrapArg(string arg)
+    {
+        return "[" + ToHex(argColor.r) + ToHex(argColor.g) + ToHex(argColor.b) + "]" + arg + "[-]";
+    }
+
+    // Turns a color channel into two hex digits. Rounding keeps 231 / 255 at e7 instead of e6.
+    private static string ToHex(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255.0f).ToString("x2");
+    }
+
     protected override void Start()
     {
         mLblMessage = UnityHelper.GetLabel(transform,"Label");
@@ -85,7 +101,7 @@
                 // when it is all digits; otherwise it is passed through as it is.
                 string[] subList = str2.Split('#');
                 string subStr = string.Empty;
-                subStr = subStr + "[e7c72f]" + subList[0] + "[-]" + "|";
+                subStr = subStr + WrapArg(subList[0]) + "|";
 
                 // \D matches any non-digit, so no matches means subList[1] contains only digits.
                 MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(subList[1], @"\D");
@@ -95,22 +111,22 @@
                     // 19000105 gives family_techName5. Other ids show None.
                     if (int.Parse(subList[1]) > 19000100)
                     {
-                        subStr = subStr + "[e7c72f]" + XmlModel.GetLanguage("family_techName" + (int.Parse(subList[1]) - 19000100).ToString()) + "[-]" + "|";
+                        subStr = subStr + WrapArg(XmlModel.GetLanguage("family_techName" + (int.Parse(subList[1]) - 19000100).ToString())) + "|";
                     }
                     else
                     {
-                        subStr += "[e7c72f]" + "None" + "[-]" + "|";
+                        subStr += WrapArg("None") + "|";
                     }
 
                     for (int i = 2; i < subList.Length; i++)
                     {
                         if (i == 2)
                         {
-                            subStr = subStr + "[e7c72f]" + subList[i] + "[-]";
+                            subStr = subStr + WrapArg(subList[i]);
                         }
                         else
                         {
-                            subStr = subStr + "|" + "[e7c72f]" + subList[i] + "[-]";
+                            subStr = subStr + "|" + WrapArg(subList[i]);
                         }
                     }
 
@@ -124,11 +140,11 @@
                     {
                         if (i == 1)
                         {
-                            subStr = subStr + "[e7c72f]" + subList[i] + "[-]";
+                            subStr = subStr + WrapArg(subList[i]);
                         }
                         else
                         {
-                            subStr = subStr + "|" + "[e7c72f]" + subList[i] + "[-]";
+                            subStr = subStr + "|" + WrapArg(subList[i]);
                         }
                     }
                     return string.Format(str1, subStr.Split('|'));
@@ -166,13 +182,13 @@
             {
                 if (i == 0)
                 {
-                    endStr = endStr + "[e7c72f]" + strList[i] + "[-]";
+                    endStr = endStr + WrapArg(strList[i]);
                 }
                 else 
                 {
                     // '#' is put back between the wrapped arguments only so they can be split
                     // again below into the format array.
-                    endStr = endStr + "#" +"[e7c72f]" + strList[i] + "[-]";
+                    endStr = endStr + "#" + WrapArg(strList[i]);
                 }
             }
 
